The time-course sensitivity tests compare results with exact derivatives only at later times. The starting point at t = 0 is recorded but its values are never looked at, although that is where an initial value matters most: the sensitivity of A to its own initial concentration should begin at 1, while its sensitivity to k1 should begin at 0. A wrong or empty first row would go unnoticed. Please cover the start for states, scaled states and fluxes, for both kinds of parameter together, and for a task that is run twice. All existing checks stay.

The time-course tests establish that a duration of 2 in 4 steps records five rows, at t = 0, 0.5, 1, 1.5 and 2, and then read values from row 4 and, for the flux, row 2. The test with an initial concentration likewise reads row 4 only. So the count proves that a row for t = 0 exists, but nothing says what is in it.

That row is an edge case in its own right. Every later row follows from integrating the sensitivities, while the first one has to come from their starting values. It is probably filled on a separate path, before the integrator takes its first step, so correct values at t = 2 say little about it. A result whose first row is left at zero, or is written before the starting values are set, passes all the present assertions.

The exact solution gives firm numbers. With A = exp(-k1 t), the derivative with respect to k1 is -t exp(-k1 t), which is 0 at t = 0, and scaling it by k1 / A keeps it at 0. The derivative with respect to the initial value is exp(-k1 t), which is 1 at the start. The flux k1 A c is different again: its derivative with respect to k1 is 2 exp(-k1 t) (1 - k1 t), so it is already 2 at t = 0, because k1 acts on the flux directly, before A has had time to change.

Those differences decide which checks are worth having. Take a first row that holds only zeros. Under the present lines it goes through, since row 4 still gives -2 exp(-1) for k1 and exp(-1) for the initial concentration. With the new checks the k1 entry for A is still accepted, rightly, but the flux entry is expected to be 2 and the two initial-value entries are expected to be 1, so the fault shows. Checking only the k1 state at the start would be weak, because 0 is also what an unfilled array holds.

I put the start checks next to the later ones in the two existing tests, since they use the same run and the same formulas. I also want one case of its own in which the initial concentration and k1 are parameters of the same run. The existing initial-value test has two columns that are expected to be equal, so swapped columns cannot be seen there. With the initial concentration first and k1 second, the state row at t = 0 must read 1 and 0, and the flux row must read 1 and 2: c k1 is 2 times 0.5, and c A0 is 2 times 1. At t = 2 the same columns must read exp(-1) and -2 exp(-1) for the state, and exp(-1) and 0 for the flux.

The other boundary is a repeated run. After the first pass the sensitivities stand at their end values, so a second pass that fails to reset them would begin at exp(-1), about 0.37, and -2 exp(-1), about -0.74, instead of 1 and 0. The new case processes the task again with the same argument and reads the first row once more. That argument probably asks for a start from the initial values, which is why I expect identical numbers.

I considered a duration of zero as a harsher way to reach the start, but how the task treats such a setting is a question of its own and the formulas do not answer it. Reading row 0 of an ordinary run needs no such assumption. I also leave out the scaled result for the initial value, because the choice of scaling value for a species is better settled separately.

The tolerance is five decimals, as in the neighbouring state and flux checks. The expected values come from the mathematics and not from observed output, so if one of them fails, the first row in the library needs a look before the test does. The header comment says what the time-course checks compare, so it should mention that they begin at t = 0. No present assertion changes.

@@ -1,8 +1,9 @@
 /*
  * Tests sensitivity tasks. Finite-difference sensitivities are taken of the model's rates, of the
  * end of a time course and of an optimization's minimum. Time-course sensitivities are checked
- * against exact derivatives of A = exp(-k1 t), and the linear noise approximation is run on a
- * birth and death process. The figures use k1 = 0.5, A starting at 1 and a compartment of 2.
+ * against exact derivatives of A = exp(-k1 t), from the starting point at t = 0 onward, and the
+ * linear noise approximation is run on a birth and death process. The figures use k1 = 0.5, A
+ * starting at 1 and a compartment of 2.
  */
 using System;
 using System.IO;
@@ -94,6 +95,9 @@
     // A duration of 2 in 4 steps records t = 0, 0.5, 1, 1.5 and 2, so row 4 is t = 2 and row 2 is
     // t = 1.
     Assert.Equal(5u, task.getTimeSeries().getRecordedSteps());
+    // Row 0 is the start, where A is 1 whatever k1 is, so the derivative and its scaled form are 0.
+    Assert.Equal(0.0, problem.getStateResult().get(0, 0, 0), 5);
+    Assert.Equal(0.0, problem.getScaledStateResult().get(0, 0, 0), 5);
     Assert.Equal(-2 * Math.Exp(-1), problem.getStateResult().get(4, 0, 0), 5);  // dA/dk1 = -t e^(-k1 t)
     // Scaled by k1 / A: 0.5 / e^(-1) × -2 e^(-1) = -1.
     Assert.Equal(-1.0, problem.getScaledStateResult().get(4, 0, 0), 4);
@@ -101,6 +105,8 @@
     // at t = 2.
     Assert.Equal(Math.Exp(-0.5), problem.getTargetsResult().get(2, 0, 0), 5);  // flux k1 A c
     Assert.Equal(0.0, problem.getTargetsResult().get(4, 0, 0), 5);
+    // k1 acts on the flux directly, so at t = 0 its derivative is already c A0 = 2.
+    Assert.Equal(2.0, problem.getTargetsResult().get(0, 0, 0), 5);
   }
 
   [Fact]
@@ -117,6 +123,36 @@
     Assert.True(task.process(true));
     Assert.Equal(Math.Exp(-1), problem.getStateResult().get(4, 0, 0), 5);  // dA/dA0 = e^(-k1 t)
     Assert.Equal(Math.Exp(-1), problem.getStateResult().get(4, 0, 1), 5);
+    // At t = 0 A is its own initial value, so both columns start at 1 and not at 0.
+    Assert.Equal(1.0, problem.getStateResult().get(0, 0, 0), 5);
+    Assert.Equal(1.0, problem.getStateResult().get(0, 0, 1), 5);
+  }
+
+  [Fact]
+  public void TimeCourseSensitivitiesStartAfreshForEachParameterAndRun() {
+    using var dm = TimeCourseTests.Load();
+    var task = (CTimeSensTask)dm.getTask("Time-Course Sensitivities");
+    var problem = (CTimeSensProblem)task.getProblem();
+    problem.setDuration(2);
+    problem.setStepNumber(4);
+    // The two parameters start from different values, so swapped columns would show.
+    problem.addParameterCN(new CRegisteredCommonName("A.InitialConcentration"));
+    problem.addParameterCN(new CRegisteredCommonName("k1"));
+    problem.addTargetCN(new CRegisteredCommonName("R1"));
+    Assert.True(task.process(true));
+    Assert.Equal(1.0, problem.getStateResult().get(0, 0, 0), 5);
+    Assert.Equal(0.0, problem.getStateResult().get(0, 0, 1), 5);
+    Assert.Equal(1.0, problem.getTargetsResult().get(0, 0, 0), 5);  // c k1
+    Assert.Equal(2.0, problem.getTargetsResult().get(0, 0, 1), 5);  // c A0
+    Assert.Equal(Math.Exp(-1), problem.getStateResult().get(4, 0, 0), 5);
+    Assert.Equal(-2 * Math.Exp(-1), problem.getStateResult().get(4, 0, 1), 5);
+    Assert.Equal(Math.Exp(-1), problem.getTargetsResult().get(4, 0, 0), 5);  // c k1 e^(-k1 t)
+    Assert.Equal(0.0, problem.getTargetsResult().get(4, 0, 1), 5);
+
+    // A second run must start from 1 and 0 again, not from where the first one ended.
+    Assert.True(task.process(true));
+    Assert.Equal(1.0, problem.getStateResult().get(0, 0, 0), 5);
+    Assert.Equal(0.0, problem.getStateResult().get(0, 0, 1), 5);
   }
 
   [Fact]
